A failed save currently destroys the user's stored parameters. Save writes directly over the XML file and deletes it when anything goes wrong, so one value that cannot be serialized wipes every saved setting. Load also deletes a damaged file and has nothing else to read. A failed save should leave the last good settings on disk, and Load should recover the previously saved version when the main file is missing or damaged. A file that cannot be deleted should not make Load or Save throw. The XML format, file name and folder must stay the same.

Save builds one path from path and fileName and passes it to SerializeObject, so the serializer works directly on the only stored version of the parameters. When that call throws, the catch block deletes the file. The comment there explains that the file is only partly written at that point, and this is true. However, the same file held the complete result of the last successful save a moment earlier, and nothing preserves that content.

The trigger does not have to be exotic. The comment in Save names it: a value whose type XmlSerializer cannot write through an object property. SetValue accepts any object, so such a value enters the list without complaint and the failure only appears at the next Save. A full disk has the same effect. In both cases the catch block swallows the exception, so the user first notices at the next start, when the settings are gone.

Take a file that holds Style with the value "Blue" and AcessoLembrar with the value true. Some code then calls SetValue with the key "Filtro" and a Dictionary, followed by Save. Under the present lines the serializer throws, File.Exists(file) is true and File.Delete(file) runs. After a restart Load finds no file, GetValueToString("Style") returns an empty string and GetValueToBool("AcessoLembrar") returns false. Two good settings are lost because of a third one.

With the new lines the same Save serializes into a file whose name ends in ".tmp". The exception arrives before ReplaceFile is called, the catch block deletes only that temporary file, and the main file is never opened for writing. After the restart Load still reads "Blue" and true. The "Filtro" value is not stored, but it could not be stored before either.

Serializing into memory first and then writing the bytes would handle the unsupported type, and it would need less code. I decide against it because the final write would still truncate the main file, so a full disk or a process killed halfway would leave it damaged. Writing a complete sibling file and swapping it in covers both causes with one mechanism. The sibling lives in the same folder, so the swap never has to cross volumes.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a backup name in a single call. It requires an existing destination, so the first save has to be a File.Move instead. ReplaceFile makes that choice with File.Exists. The backup, with the suffix ".bak", therefore always holds the version that File.Replace last moved aside, and it appears only from the second save onwards.

The backup is only useful if Load reads it. Load now asks ReadParametros for the main file and, if that returns null, for the backup. ReadParametros returns null both for a missing file and for one that fails to deserialize. If neither file gives a list, parametros keeps its current content, which is what Load does today when the file is missing or broken.

The second example is a damaged main file. Suppose two saves have stored Style as "Blue" and then as "Black", and the main file is later cut short. Today Load catches the exception, deletes the file and leaves the list as it was, so at start-up Style reads as an empty string. With the new lines Load deletes the damaged file, reads the ".bak" file and returns "Blue". That is one save old, but it is far better than nothing.

The missing main file deserves the same fallback. File.Replace can fail after it has already renamed the old file to the backup name, which leaves no main file at all. In that state the catch block in Save removes the temporary file, and the next Load finds the previous settings in the backup. The price is that somebody who deletes only the XML file by hand to reset the settings now gets the previous version back, and has to delete the backup as well.

Deleting also needs care. At present File.Delete runs inside the catch blocks of Load and Save with no protection, so a file that another process holds open makes the exception escape to the caller. In Load that would now also prevent the backup from being read. DeleteFile therefore swallows its own failure. A leftover temporary file does no harm, since Load never reads it and the next Save writes to the same name.

I keep the deletion of an unreadable file, because the existing comment shows that it is intended and a damaged file has no further use. It has one more benefit here. Once the damaged main file is gone, the next Save takes the File.Move branch, so the damaged content does not replace the good backup. The comment above DeserializeObject's body says that the reader is closed even when Deserialize throws, so the deletion is not blocked by our own handle.

The three paths now come from GetFilePath, which takes a suffix and joins path and fileName exactly as Load and Save do today. An empty suffix gives the main file, so existing installations keep their file and its name. Because the path is built on each call, the backup follows any change to Path or FileName. The comment in the static constructor says that Load and Save join the path, so it has to name GetFilePath instead, and the header comment should describe the two additional files.

Callers need no changes. FormMain and the login form call Load and Save without arguments and read values through the same getters, and the signatures stay as they are. One consequence is worth knowing: the backup keeps the values of the previous save for one more save, login settings included, in the same XML form as the main file. What still has to be checked is that SerializeObject has closed its writer when it returns, because ReplaceFile moves the file immediately afterwards.

Tests can point Path at an empty folder and work with real files. One should save a good list, add a Dictionary value, save again, and check that the main file is byte for byte unchanged and that no temporary file remains. Another should save twice, damage the main file, and check that Load returns the values of the first save. Further cases are a missing main file with a backup present, both files damaged with the in-memory list kept, and a first save that creates no backup.

@@ -2,8 +2,10 @@
  * Keeps a process-wide list of key/value parameters in memory and stores it as an XML file in a
  * folder under the user's application data. The static constructor sets the folder and file name
  * and creates the folder, so Path and FileName are ready before any other call. Load replaces the
- * list with the file's content and Save writes the list back, both through XmlSerializer. GetValue
- * and SetValue search the list by key, and Clear empties it without touching the file.
+ * list with the file's content and Save writes the list back, both through XmlSerializer. Save
+ * fills a temporary file first and keeps the replaced version as a backup, and Load reads that
+ * backup when the main file is missing or unreadable. GetValue and SetValue search the list by
+ * key, and Clear empties it without touching any of these files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
         private static string fileName;
         private static List<ValueParam> parametros;
 
+        // Both files live next to the main file, under its name plus one of these suffixes.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static System.Windows.Forms.Form TelaInicial { get; set; }
 
         static GlobalParametro()
         {
             parametros = new List<ValueParam>();
-            // The folder and the file path in Load and Save are joined with a backslash, so the
-            // layout is Windows-style.
+            // The folder here and the file path in GetFilePath are joined with a backslash, so
+            // the layout is Windows-style.
             path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ERP_TRADE";
 
             if (!Directory.Exists(path))
@@ -100,42 +106,86 @@
 
         public static void Load()
         {
-            string file = path + "\\" + fileName;
-            try
-            {
-                if (File.Exists(file))
-                    parametros = (List<ValueParam>)DeserializeObject(file, typeof(List<ValueParam>));
+            List<ValueParam> loaded = ReadParametros(GetFilePath(""));
+
+            // The backup holds the version before the last successful Save.
+            if (loaded == null)
+                loaded = ReadParametros(GetFilePath(BackupSuffix));
+
+            // When neither file can be read, the in-memory list is kept.
+            if (loaded != null)
+                parametros = loaded;
+        }
+
+        public static void Save()
+        {
+            string tempFile = GetFilePath(TempSuffix);
+            try
+            {
+                // The main file is only replaced once the whole list has been written.
+                SerializeObject(tempFile, parametros);
+                ReplaceFile(tempFile, GetFilePath(""));
             }
             catch
             {
-                // An unreadable or malformed file is deleted, so the next Load finds no file and
-                // keeps the in-memory list.
+                // When writing fails, for example because a value's type cannot be written by
+                // XmlSerializer through an object property, only the temporary file is removed
+                // and the last good version stays on disk.
+                DeleteFile(tempFile);
+            }
+        }
+
+        public static void Clear()
+        {
+            parametros.Clear();
+        }
+
+
+        private static string GetFilePath(string suffix)
+        {
+            return path + "\\" + fileName + suffix;
+        }
+
+        private static List<ValueParam> ReadParametros(string file)
+        {
+            // Returns null both for a missing file and for one that cannot be read.
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                return (List<ValueParam>)DeserializeObject(file, typeof(List<ValueParam>));
+            }
+            catch
+            {
+                // An unreadable or malformed file is deleted, so a later Save does not turn it
+                // into the backup.
+                DeleteFile(file);
+                return null;
+            }
+        }
+
+        private static void ReplaceFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, GetFilePath(BackupSuffix));
+            else
+                File.Move(tempFile, file);
+        }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
                 if (File.Exists(file))
                     File.Delete(file);
             }
-        }
-
-        public static void Save()
-        {
-            string file = path + "\\" + fileName;
-            try
-            {
-                SerializeObject(file, parametros);
-            }
             catch
             {
-                // When writing fails, for example because a value's type cannot be written by
-                // XmlSerializer through an object property, the partly written file is removed.
-                if (File.Exists(file))
-                    File.Delete(file);
-            }
-        }
-
-        public static void Clear()
-        {
-            parametros.Clear();
-        }
-
+                // A file that is in use or protected stays where it is; Load and Save go on.
+            }
+        }
 
         private static object DeserializeObject(string filexml, Type type)
         {
